When a defeated carrier without its own motion component loses its footing during the match-end sequence, it slides down like a statue. The bow is paused in the air, and nothing marks the moment it hits the ground. Knockouts over broken terrain look weightless as a result.

Give each carrier kind a recognisable airborne attitude and a landing recoil that grows with the depth of the fall. The reported beat should read "landing" while the recoil plays, and RigidHeld should stay false until the body has settled. Winners, and losers that never fall, must look and report exactly as they do today.

StepRigidEnding already knows when a loser is in the air. It sets rigidAir when the support target sits more than .05 below the current drop, and rigidAirHeld counts the seconds the performance clock is paused for it. The performance time is elapsed time less the stagger delay and less that held time, so while the body falls the clock stands still. The pose is a pure function of the kind, the winner flag and that time, which means the pose stands still too. The only sign of the fall, apart from the drop itself, is the beat reading "falling".

The touchdown is quieter still. On the frame where rigidAir goes back to false, the beat returns to pose.beat and the bow picks up where it was paused. Nothing records how far the body came down, so a drop of three units and a drop of a few hundredths end the same way. That missing information is the real cause: the fall is treated as a delay to the performance and never as an event with a size.

I want two additions on top of the bow. The first is an airborne attitude that eases in while the body falls and unwinds once it lands. The second is a recoil that starts at touchdown and is scaled by the depth of the fall. Both belong per kind, because the rest of this ending is built that way and a coil should not land like a rubber stamp.

The obvious alternative is to write falling and landing into Performance itself. I decide against it. Performance takes one time value with a fixed length for losers, and a fall can begin at any moment in the hold, including after the bow is done. Folding it in would need extra parameters on a public function and would tie the recoil to a clock that is stopped for most of the fall. Separate poses summed afterwards leave Performance and its timing alone.

For the size of the impact I look at two candidates. The fall velocity is kept in rigidDropV, but it is passed by reference to the cosmetic drop step, which probably clears it on contact, and its sign convention would still have to be checked. Depth is safer: I take the drop from before the frame's step when the body first becomes airborne, and subtract it from the drop when the body is grounded again. InverseLerp between .15 and 2.5 turns that depth into a strength from 0 to 1.

The lower limit matters because the airborne test is sensitive. A gap of .06 already counts as falling, and I do not want a "landing" beat every time the ground settles a little. A fall of .1 gives strength 0 and no recoil, a fall of 1 gives .85 / 2.35, about .36, and anything from 2.5 up gives the full recoil.

Continuity decides the shape of the curves. The airborne weight moves linearly toward 1 over .25 s and back to 0 over .15 s, and is smoothed when it is applied, so neither the start of a fall nor a landing makes the body jump. The recoil is a decaying sine that is zero at age 0, compresses first, then rebounds, and is faded out between .4 and .7 s. A soft second landing does not replace a recoil that is still playing. A hard one does restart it, which can cut off whatever is left of the first ring; by then that remainder is usually small, and I accept it.

Take a Coil loser with no stagger delay that is airborne from the first frame. After .25 s of falling, elapsed and held time are equal, so performance time is 0 and today's body has no stretch at all. With the airborne pose at full weight the squash is .10, so the body is a tenth taller than at rest while it drops.

Now let the same Coil land after more than 2.5 units. A tenth of a second later the recoil term is e^(−.35) times sin(1.2), about .657, and with a give of .26 that is a squash of about −.171. The airborne weight has fallen to a third, which smooths to about .26 and still contributes about +.026. Together the overlays press the body down by about .145 of its height at a point where today only the resuming bow acts. At .35 s the sine is negative, so the squash turns to about +.067 and the lift to about .077, which reads as the spring pushing back.

The reported state has to follow. The beat keeps "falling" as first choice, then reads "landing" while an impact is active, then goes back to the performance beat. RigidHeld says the body is finished moving, so it now also waits for the airborne weight and the impact to reach zero. This only shows when a fall comes late: after an early fall the bow still has a full second to play, and the recoil is over within .7 s. RigidComplete stays tied to the phase, so a very late landing can be complete and not yet held, just as a body in mid-air already can.

The callers should not need changes. The presentation code copies the pivot's position, rotation and scale onto its own root, so it follows whatever pose is applied. The readability component steps the ending for as long as the phase is not "none", so a recoil that crosses the end of the hold still gets frames to finish. That is also why the new timers advance on dt and not on RigidElapsed, which is clamped to the hold length.

Winners never enter the support branch, so rigidAir stays false for them, the weight stays at 0 and no impact is ever set. The same is true of a loser on firm ground. In both cases neither overlay is added and the beat and held state fall through to today's values. The air ceiling is computed as before, so the length of the pause does not move either.

A few edge cases remain. If the drop stops being finite, the airborne comparison turns false and would look like a landing, so I check the depth with MM2Ballistics.Finite and treat a bad value as no impact. If the gap query returns false in the middle of a fall, the body stops where it is, and reacting to that stop is reasonable. A fall that begins and ends inside a single step never becomes airborne and gets no recoil. The new state must be cleared both when an ending begins and when it is undone, otherwise a second match could open with the tail of an old landing.

Tests should pin the pure functions first: the airborne pose is zero at weight 0 for every kind, and the landing pose is zero at age 0, at .7 s and for impact 0, with a negative squash at .05 s. A stepped case should then drop a loser past 2.5 units and expect the beats "falling", "landing" and "power-down" in that order. One more should start a fall after the bow is finished and check that RigidHeld stays false until the recoil ends. A winner and a grounded loser should give the same pivot values as Performance alone.

@@ -3,6 +3,8 @@
  * under a new pivot transform. Each frame StepRigidEnding advances a clock, turns it into
  * performance time net of a stagger delay and time spent falling, evaluates Performance for the
  * carrier's kind, and ApplyRigidPose writes rotation, squash and offset onto the pivot.
+ * A loser that falls gets a per-kind airborne pose, then a landing recoil sized by the depth of
+ * the fall, both added on top of the performance pose.
  * EndRigidEnding puts the visual back and resets state. The phase goes from "none" to
  * "celebrating" or "knockout", then to "victorious" or "defeated", and the rigidDrop it advances
  * is what CosmeticDrop reports.
@@ -27,6 +29,27 @@
         public const float RigidLoserHold = 4.8f;
 
         /// <summary>
+        /// The airborne pose eases in over RigidFallIn seconds and unwinds over RigidFallOut after
+        /// touchdown. The recoil lasts RigidLandingTime. Falls up to RigidSoftFall world units
+        /// cause no recoil, and falls of RigidHardFall or more cause the full one.
+        /// </summary>
+        public const float RigidFallIn = .25f;
+        public const float RigidFallOut = .15f;
+        public const float RigidLandingTime = .7f;
+        public const float RigidSoftFall = .15f;
+        public const float RigidHardFall = 2.5f;
+
+        /// <summary>
+        /// rigidFallWeight is the linear 0–1 blend of the airborne pose. rigidFallFrom is the drop
+        /// at which the current fall began. rigidImpact is the 0–1 strength of the recoil now
+        /// playing, zero when there is none, and rigidImpactAge is the seconds since it started.
+        /// </summary>
+        private float rigidFallWeight;
+        private float rigidFallFrom;
+        private float rigidImpact;
+        private float rigidImpactAge;
+
+        /// <summary>
         /// rigidAirHeld counts seconds the performance clock paused while falling. rigidDelay is
         /// the stagger offset.
         /// </summary>
@@ -56,12 +79,12 @@
         public bool RigidWinner { get; private set; }
         public bool RigidComplete => RigidPhase == "victorious" || RigidPhase == "defeated";
         /// <summary>
-        /// True once the performance has reached its full length and the body is not falling; .0001
-        /// absorbs float error.
+        /// True once the performance has reached its full length and the body is neither falling
+        /// nor still settling from a fall; .0001 absorbs float error.
         /// </summary>
         public bool RigidHeld => RigidPhase != "none"
             && RigidPerformanceTime >= (RigidWinner ? RigidWinnerMain : RigidLoserMain) - .0001f
-            && !rigidAir;
+            && !rigidAir && rigidFallWeight <= 0f && rigidImpact <= 0f;
         public Vector3 RigidPivotPosition => pivotT != null ? pivotT.localPosition : Vector3.zero;
         public Quaternion RigidPivotRotation => pivotT != null ? pivotT.localRotation : Quaternion.identity;
         public Vector3 RigidPivotScale => pivotT != null ? pivotT.localScale : Vector3.one;
@@ -281,6 +304,125 @@
             return pose;
         }
 
+        // Airborne attitude of one carrier kind, scaled by weight (0 grounded, 1 fully
+        // falling). It is an offset to add to the performance pose and carries no beat.
+        public static RigidPose RigidFallPose(CarrierKind kind, float weight)
+        {
+            RigidPose pose = default;
+            switch (kind)
+            {
+                case CarrierKind.Tuck:
+                    pose.squash = -.06f * weight;
+                    pose.pitch = 6f * weight;
+                    break;
+                case CarrierKind.Dot:
+                    pose.pitch = -9f * weight;
+                    pose.roll = 6f * weight;
+                    break;
+                case CarrierKind.Coil:
+                    // The spring hangs open while nothing presses on it.
+                    pose.squash = .10f * weight;
+                    break;
+                case CarrierKind.Comet:
+                    pose.roll = 11f * weight;
+                    pose.yaw = 16f * weight;
+                    break;
+                case CarrierKind.Fold:
+                    pose.pitch = -10f * weight;
+                    pose.squash = .03f * weight;
+                    break;
+                case CarrierKind.Stilt:
+                    pose.squash = .07f * weight;
+                    pose.roll = -5f * weight;
+                    break;
+                case CarrierKind.Caddy:
+                    // The heavy front end drops first.
+                    pose.pitch = 10f * weight;
+                    break;
+                case CarrierKind.Stamp:
+                    pose.squash = .05f * weight;
+                    pose.pitch = -4f * weight;
+                    break;
+                default:
+                    pose.pitch = -7f * weight;
+                    pose.squash = .04f * weight;
+                    break;
+            }
+            return pose;
+        }
+
+        // Damped sine that is zero at touchdown, positive while the body compresses and
+        // negative on the rebound, faded out by RigidLandingTime.
+        private static float Ring(float age, float rate, float decay)
+        {
+            // Example: Ring(.1, 12, 3.5) is e^(−.35) × sin(1.2) ≈ .657.
+            return Mathf.Exp(-age * decay) * Mathf.Sin(age * rate) * (1f - Sm(.4f, RigidLandingTime, age));
+        }
+
+        // Recoil of one carrier kind, age seconds after touchdown, scaled by impact (0–1).
+        // Like RigidFallPose, it is an offset without a beat.
+        public static RigidPose RigidLandingPose(CarrierKind kind, float impact, float age)
+        {
+            RigidPose pose = default;
+            if (impact <= 0f || age <= 0f || age >= RigidLandingTime) return pose;
+            float ring;
+            switch (kind)
+            {
+                case CarrierKind.Dot:
+                    ring = Ring(age, 15f, 5f) * impact;
+                    pose.squash = -.22f * ring;
+                    pose.lift = .16f * Mathf.Max(0f, -ring);
+                    break;
+                case CarrierKind.Coil:
+                    ring = Ring(age, 12f, 3.5f) * impact;
+                    pose.squash = -.26f * ring;
+                    pose.lift = .30f * Mathf.Max(0f, -ring);
+                    break;
+                case CarrierKind.Comet:
+                    ring = Ring(age, 13f, 5f) * impact;
+                    pose.squash = -.14f * ring;
+                    pose.roll = 7f * ring;
+                    break;
+                case CarrierKind.Fold:
+                    ring = Ring(age, 14f, 6f) * impact;
+                    pose.squash = -.18f * ring;
+                    pose.pitch = 8f * ring;
+                    break;
+                case CarrierKind.Stilt:
+                    ring = Ring(age, 11f, 5f) * impact;
+                    pose.squash = -.24f * ring;
+                    pose.roll = 4f * ring;
+                    break;
+                case CarrierKind.Caddy:
+                    ring = Ring(age, 17f, 5f) * impact;
+                    pose.squash = -.16f * ring;
+                    pose.pitch = 6f * ring;
+                    break;
+                case CarrierKind.Stamp:
+                    // Heavy and stiff: one deep press with almost no rebound.
+                    ring = Ring(age, 11f, 9f) * impact;
+                    pose.squash = -.30f * ring;
+                    break;
+                default:
+                    ring = Ring(age, 14f, 6f) * impact;
+                    pose.squash = -.20f * ring;
+                    pose.pitch = 3f * ring;
+                    break;
+            }
+            return pose;
+        }
+
+        // Sums two poses and keeps the beat of the first.
+        private static RigidPose AddPose(RigidPose pose, RigidPose offset)
+        {
+            pose.pitch += offset.pitch;
+            pose.roll += offset.roll;
+            pose.yaw += offset.yaw;
+            pose.lift += offset.lift;
+            pose.squash += offset.squash;
+            return pose;
+        }
+
         // Starts the winner routine or the loser bow. Odd team members start a
         // little later so side-by-side carriers do not move in lockstep.
         private void BeginRigidEnding(bool winner)
@@ -292,6 +434,7 @@
             RigidPerformanceTime = 0f;
             rigidAirHeld = 0f;
             rigidAir = false;
+            ResetRigidFall();
             // A missing duel falls back to the default kind, so Performance takes its default
             // case.
             rigidKind = duel != null && unit >= 0 ? duel.KindOf(unit) : default;
@@ -342,11 +485,45 @@
             pivotT = null;
             RigidPhase = "none";
             RigidBeat = "none";
+            ResetRigidFall();
             RigidPerformanceTime = 0f;
             RigidElapsed = 0f;
             rigidAirHeld = 0f;
             rigidAir = false;
             rigidDrop = rigidDropV = 0f;
+        }
+
+        private void ResetRigidFall()
+        {
+            rigidFallWeight = 0f;
+            rigidFallFrom = 0f;
+            rigidImpact = 0f;
+            rigidImpactAge = 0f;
+        }
+
+        // Follows one fall from take-off to the end of its recoil. wasAir and dropBefore are
+        // the airborne flag and the drop as they stood before this frame's drop step.
+        private void StepRigidFall(bool wasAir, float dropBefore, float dt)
+        {
+            if (rigidAir && !wasAir) rigidFallFrom = dropBefore;
+            if (rigidImpact > 0f)
+            {
+                rigidImpactAge += dt;
+                if (rigidImpactAge >= RigidLandingTime) rigidImpact = 0f;
+            }
+            if (wasAir && !rigidAir)
+            {
+                // Example: a fall of 1 unit gives (1 − .15) / (2.5 − .15) ≈ .36.
+                var depth = rigidDrop - rigidFallFrom;
+                var strength = MM2Ballistics.Finite(depth) ? Mathf.InverseLerp(RigidSoftFall, RigidHardFall, depth) : 0f;
+                // A soft landing leaves a recoil that is still playing alone.
+                if (strength > 0f)
+                {
+                    rigidImpact = strength;
+                    rigidImpactAge = 0f;
+                }
+            }
+            rigidFallWeight = Mathf.MoveTowards(rigidFallWeight, rigidAir ? 1f : 0f, dt / (rigidAir ? RigidFallIn : RigidFallOut));
         }
 
         private void StepRigidEnding(float dt)
@@ -357,6 +534,8 @@
             // Elapsed time stops at the hold length, which is the condition for the completed
             // phase below.
             RigidElapsed = Mathf.Min(RigidElapsed + dt, durationSeconds);
+            var wasAir = rigidAir;
+            var dropBefore = rigidDrop;
             rigidAir = false;
             if (!RigidWinner && MM2CarrierMotion.SupportGap(duel, terrain, transform.position, rigidDrop, out var target, out _, out _))
             {
@@ -365,6 +544,7 @@
                 // the current drop.
                 rigidAir = target - rigidDrop > .05f;
             }
+            StepRigidFall(wasAir, dropBefore, dt);
             var speed = RigidWinner ? RigidWinnerTempo : 1f;
             // Caps the airborne pause so the performance can still finish before the hold ends.
             // Loser with no delay: 4.8 − 1 − 0 − .05 = 3.75. Winner with a delay: 2.3 − 3.6/2.2 −
@@ -376,7 +556,10 @@
             // 2.2 = 1.87. A completed phase snaps to the end of the performance.
             RigidPerformanceTime = RigidComplete ? performanceSeconds : Mathf.Clamp((RigidElapsed - rigidDelay - rigidAirHeld) * speed, 0f, performanceSeconds);
             var pose = Performance(rigidKind, RigidWinner, RigidPerformanceTime);
-            RigidBeat = rigidAir ? "falling" : pose.beat;
+            // Both offsets stay at zero for winners and for losers that never leave the ground.
+            if (rigidFallWeight > 0f) pose = AddPose(pose, RigidFallPose(rigidKind, Sm(0f, 1f, rigidFallWeight)));
+            if (rigidImpact > 0f) pose = AddPose(pose, RigidLandingPose(rigidKind, rigidImpact, rigidImpactAge));
+            RigidBeat = rigidAir ? "falling" : rigidImpact > 0f ? "landing" : pose.beat;
             ApplyRigidPose(pose);
         }
 
